Realm-end cutscenes are routed inconsistently after a level is completed. The Forest end scene plays again every time Forest 5 or Forest 6 is finished, once both have a saved time. The Clouds, Glacier and Islands end scenes play only while their Awake flag is unset. Finishing Clouds 3, Glacier 3 or Islands 3 without taking the wand hub goes straight to the parrot check, so those levels never offer a pending end scene that every other level of the realm would offer. Each realm's end scene should play once, whichever level of that realm triggers it.

The routing after a normal level has two halves. When every realm's times are saved, the elder branch handles things. Otherwise, the second half picks a scene from the level name. I am only concerned with that second half. In it, the Forest 5/Forest 6 branch reads Forest5Time and Forest6Time and loads f6_forestEnd when both exceed 0.1. No flag is checked. The comment above it even says so: the scene loads on every later completion of either level.

The Clouds, Glacier and Islands end checks behave differently. Each requires that realm's level 4, 5 and 6 times to exceed 0.1 and the realm's Awake flag (CloudsAwake, GlacierAwake, IslandsAwake) to be below 1. Those flags are probably set by the end scenes themselves, so those scenes stop once they have been seen. Forest has no such guard, and that is the first defect.

Take an example. A player has Forest5Time 40 and Forest6Time 55 saved, and has not yet finished every realm. Today, replaying Forest 5 loads f6_forestEnd. Replaying it a week later loads f6_forestEnd again, and it keeps doing so indefinitely. With the change, the first of those completions sets ForestAwake to 1 and loads the scene. Every later completion sees ForestAwake at 1 and goes to checkParrots, as the other realms do once their flag is set.

For Forest, I set the flag right before the load instead of leaving it to the cutscene. That follows the pattern the Forest 1 branch already uses for firstParrotScene, and it guarantees the guard works whether or not the f6_forestEnd scene writes anything itself. I name the key ForestAwake to match the other realms. If the cutscene already writes that key, the two agree. If not, nothing else depends on it. The cost is small. A save that watched the Forest end before this fix has no ForestAwake yet, so it reads 0 and the scene plays one more time on the next Forest 5 or 6 completion. After that it stops.

The second defect is about branch order. Clouds 3 has its own branch that sends the player to c3_hub when the wand was found this run and was not carried in. In every other case it calls checkParrots. The general Clouds branch lists Clouds 3 too, but it sits after the specific branch and is never reached for that name. The existing comment admits that Clouds 3 never reaches the c6_end check, and Glacier 3 and Islands 3 are ordered the same way.

That leaves an inconsistency when an end scene is still pending. Suppose Clouds4Time, Clouds5Time and Clouds6Time are all saved but CloudsAwake is still 0. The player may have left during the scene, or the times may have been recorded in an order where the check was skipped. Finishing Clouds 1, 2, 4, 5 or 6 loads c6_end today. Finishing Clouds 3 without the wand goes to checkParrots. With the change, Clouds 3 runs the same c6_end check in that case, and the hub still takes priority when the wand was just found. If the hub plays, the end scene stays pending and the next completion in the realm picks it up. That is the same as what happens today for any realm level when some other scene wins.

The three realm checks are identical apart from the realm name and scene name. Each tests level 4, 5 and 6 times against 0.1, tests the Awake flag against 1, then loads the scene or calls checkParrots. Now each is needed in two places per realm: the level 3 fallback and the general branch. Copying the four-line condition into six places would make it easy for one copy to drift. So I am adding one small private method that takes the realm key and the end scene name, builds the keys by concatenation, and either loads the scene or calls checkParrots. "Clouds" plus "4Time" gives exactly "Clouds4Time", and "Clouds" plus "Awake" gives "CloudsAwake", so the keys read are the same as today's. I use the same concatenation style that levelComplete already uses for realm plus levelNum plus "Time".

I leave Forest out of that helper. Its condition is different: only levels 5 and 6 count, and it applies only from those two levels. It also now writes its flag, which the other realms do not do here. Forcing it into the shared method would need extra parameters just to express that difference. I also do not make the helper write the Clouds, Glacier or Islands Awake flags. Those flags are probably owned by the cutscenes or other parts of the game, and writing them here could change what those parts see.

I could also have fixed the ordering by moving the general realm branch above the level 3 branch. But then the hub would never play for Clouds 3 once the end was pending, and the hub is the scene that marks the wand being brought back. Keeping the hub first and falling back to the end check keeps that priority and closes the gap.

With Clouds 3, Glacier 3 and Islands 3 now handled entirely in their own branches, I drop those names from the general lists. They could never match there, so this changes no behaviour, and the lists now say what they actually cover. I rewrite the comment on the Clouds 3 branch, which would otherwise describe the old fall-through. The Forest 5/6 comment now explains the new flag instead of warning about the repeat.

The elder branch stays as it is. There, Forest 5 and 6 already go to checkParrots, and the Glacier 4–6 path uses GlacierElder, which is a separate progression flag. The Forest 1, Forest 4 and Parrot World paths are untouched. All other results stay the same: any case that loaded a scene or called checkParrots before still does so, except for the two cases above.

A test should pin down several things for the second half of the routing. First, with Forest5Time and Forest6Time above 0.1 and ForestAwake unset, completing Forest 6 loads f6_forestEnd and leaves ForestAwake at 1. Second, a repeated completion then reaches checkParrots. Third, with Clouds4Time through Clouds6Time set and CloudsAwake 0, Clouds 3 without a freshly found wand loads c6_end. Fourth, the same Clouds 3 run with wandFound true and startWithWand false still loads c3_hub. Fifth, with CloudsAwake at 1, every Clouds level goes to checkParrots. The Glacier and Islands equivalents should load g6_end and i6_end respectively.

@@ -265,11 +265,13 @@
 			}
 			else if (levelName == "Forest 5" || levelName == "Forest 6") {
 				// levelComplete has already saved the current level's time, so finishing the
-				// second of Forest 5 and 6 loads f6_forestEnd. With no flag checked here, it loads
-				// on every later completion of either level.
+				// second of Forest 5 and 6 loads f6_forestEnd. ForestAwake is set before the load,
+				// as firstParrotScene is for Forest 1, so the scene plays once and later completions
+				// of either level go to checkParrots.
 				float f5 = PlayerPrefs.GetFloat("Forest5Time");
 				float f6 = PlayerPrefs.GetFloat("Forest6Time");
-				if (f5 > 0.1f && f6 > 0.1f) {
+				if (f5 > 0.1f && f6 > 0.1f && PlayerPrefs.GetInt("ForestAwake") < 1) {
+					PlayerPrefs.SetInt("ForestAwake", 1);
 					loadLevelAsync("f6_forestEnd");
 				}
 				else {
@@ -277,72 +279,46 @@
 				}
 			}
 			else if (levelName == "Clouds 3") {
-				// This branch comes before the general Clouds branch, so Clouds 3 never reaches
-				// the c6_end check. The same ordering holds for Glacier 3 and Islands 3.
+				// The hub comes first when the wand was found on this run. Otherwise Clouds 3 takes
+				// the same c6_end check as the rest of the realm. Glacier 3 and Islands 3 work the
+				// same way with their own hub and end scenes.
 				if (wandFound && !startWithWand) {
 					loadLevelAsync("c3_hub");
 				}
 				else {
-					checkParrots();
-				}
-			}
-			else if (levelName == "Clouds 1" || levelName == "Clouds 2" || levelName == "Clouds 3"
+					tryRealmEndScene("Clouds", "c6_end");
+				}
+			}
+			else if (levelName == "Clouds 1" || levelName == "Clouds 2"
 				|| levelName == "Clouds 4" || levelName == "Clouds 5" || levelName == "Clouds 6")
 			{
-				if (PlayerPrefs.GetFloat("Clouds4Time") > 0.1f
-				    && PlayerPrefs.GetFloat("Clouds5Time") > 0.1f
-				    && PlayerPrefs.GetFloat("Clouds6Time") > 0.1f
-				    && PlayerPrefs.GetInt("CloudsAwake") < 1)
-				{
-					loadLevelAsync("c6_end");
-				}
-				else {
-					checkParrots();
-				}
+				tryRealmEndScene("Clouds", "c6_end");
 			}
 			else if (levelName == "Glacier 3") {
 				if (wandFound && !startWithWand) {
 					loadLevelAsync("g3_hub");
 				}
 				else {
-					checkParrots();
-				}
-			}
-			else if (levelName == "Glacier 1" || levelName == "Glacier 2" || levelName == "Glacier 3"
+					tryRealmEndScene("Glacier", "g6_end");
+				}
+			}
+			else if (levelName == "Glacier 1" || levelName == "Glacier 2"
 				|| levelName == "Glacier 4" || levelName == "Glacier 5" || levelName == "Glacier 6")
 			{
-				if (PlayerPrefs.GetFloat("Glacier4Time") > 0.1f
-				    && PlayerPrefs.GetFloat("Glacier5Time") > 0.1f
-				    && PlayerPrefs.GetFloat("Glacier6Time") > 0.1f
-				    && PlayerPrefs.GetInt("GlacierAwake") < 1)
-				{
-					loadLevelAsync("g6_end");
-				}
-				else {
-					checkParrots();
-				}
+				tryRealmEndScene("Glacier", "g6_end");
 			}
 			else if (levelName == "Islands 3") {
 				if (wandFound && !startWithWand) {
 					loadLevelAsync("i3_hub");
 				}
 				else {
-					checkParrots();
-				}
-			}
-			else if (levelName == "Islands 1" || levelName == "Islands 2" || levelName == "Islands 3"
+					tryRealmEndScene("Islands", "i6_end");
+				}
+			}
+			else if (levelName == "Islands 1" || levelName == "Islands 2"
 				|| levelName == "Islands 4" || levelName == "Islands 5" || levelName == "Islands 6")
 			{
-				if (PlayerPrefs.GetFloat("Islands4Time") > 0.1f
-				    && PlayerPrefs.GetFloat("Islands5Time") > 0.1f
-				    && PlayerPrefs.GetFloat("Islands6Time") > 0.1f
-				    && PlayerPrefs.GetInt("IslandsAwake") < 1)
-				{
-					loadLevelAsync("i6_end");
-				}
-				else {
-					checkParrots();
-				}
+				tryRealmEndScene("Islands", "i6_end");
 			}
 			else if (levelName == "Parrot World") {
 				loadLevelAsync("postParrotWorld");
@@ -350,6 +326,21 @@
 			else {
 				checkParrots();
 			}
+		}
+	}
+	// Loads a realm's end scene when levels 4, 5 and 6 of that realm all have a saved time and the
+	// realm's Awake flag is still below 1. For realm "Clouds" the keys read are Clouds4Time,
+	// Clouds5Time, Clouds6Time and CloudsAwake. Otherwise the usual parrot check runs.
+	void tryRealmEndScene(string realmKey, string endScene) {
+		if (PlayerPrefs.GetFloat(realmKey + "4Time") > 0.1f
+		    && PlayerPrefs.GetFloat(realmKey + "5Time") > 0.1f
+		    && PlayerPrefs.GetFloat(realmKey + "6Time") > 0.1f
+		    && PlayerPrefs.GetInt(realmKey + "Awake") < 1)
+		{
+			loadLevelAsync(endScene);
+		}
+		else {
+			checkParrots();
 		}
 	}
 	void loadNextLevelNow () {
